Aligning a time to the bar that holds it treats weekly, monthly, quarterly and yearly resolutions as if they were daily. On a weekly chart, an end on a Wednesday is moved only to that Wednesday's 23:59:59, not to the end of its week. Any later part of the same weekly, monthly, quarterly or yearly bar falls outside the range. Bars of these resolutions should align to their calendar periods. Weeks start on Monday. The begin is the period's first moment and the end is its last second. Times near the calendar's limits must not throw.

Today AdjustEndIntervalByRes picks a fixed step for each resolution. MinuteData uses one minute and HourData one hour. DailyData, Week, Month, Quarter and Year all share a single case branch that sets the step to one day. The ticks are then rounded down to a multiple of that step to get the begin. The end is the begin plus the step minus one second. For the fixed-length resolutions this is correct. For the four longer ones the result is the day that holds the time, which is not the bar that holds it.

The method is used in three places: the volume profile's right bound, the back-adjusted end of a from-to interval, and AdjustFromToIntervalByRes. So the error affects every range on a chart with weekly or longer bars. A bar of those resolutions covers a whole calendar period. A range that stops at the end of one day inside that period stops in the middle of a bar. A bar stamped later in the same period is then left out, even though its period contains the chosen time.

Take 2024-05-15 14:20, a Wednesday, with Week. Today the begin is 2024-05-15 00:00:00 and the end is 2024-05-15 23:59:59. The weekly bar that holds that moment runs from Monday 2024-05-13 00:00:00 to Sunday 2024-05-19 23:59:59, and those are the values the method should return. With Month the same input should give 2024-05-01 00:00:00 and 2024-05-31 23:59:59. With Quarter it should give 2024-04-01 and 2024-06-30 23:59:59, which is 30 plus 31 plus 30, or 91 days. With Year it should give 2024-01-01 and 2024-12-31 23:59:59, a leap year of 366 days.

A fixed TimeSpan cannot express months, quarters or years, because their lengths vary. Rounding ticks to a multiple of seven days would land on a Monday, but only because the tick origin is a Monday. So I replace the single step with two values per case: a begin and a length. The fixed resolutions keep the current tick rounding, moved into a small floorTo helper. Their results therefore stay exactly as they are now. Week, Month, Quarter and Year each get a begin computed from the calendar and a length that matches that begin. The tail stays shared: return the begin when back is set, otherwise begin plus length minus one second.

I considered computing a "next begin" with AddMonths or AddYears and subtracting a second. That is natural, but it overflows for a time in December 9999, where the next period would start in year 10000. Computing the length first avoids this for months, quarters and years. The length of a block of months is the sum of DateTime.DaysInMonth over its months. The block is aligned to 1, 3 or 12 months, so begin.Month plus the offset never passes 12. For the last year the end then comes out as 9999-12-31 23:59:59, which is still below DateTime.MaxValue.

Weeks can still run past the calendar's end. December 31, 9999 is a Friday, so its week would end on January 2 of year 10000. For that case I compare DateTime.MaxValue minus the begin against the length minus one second. When the remainder is shorter, the end is cut to DateTime.MaxValue instead of throwing.

I checked that this guard leaves the fixed resolutions untouched at the limit. For minutes at 9999-12-31 23:59:30, the begin is 23:59:00. The remainder up to MaxValue is 59.9999999 seconds, which is not less than 59 seconds, so the result is 23:59:59 exactly as today. The same holds for days. That matters because an open from-to end may well sit at or near the maximum, and that path must keep behaving as before.

The week start is a private static readonly field, s_weekStart, set to Monday. The begin steps back ((int)DayOfWeek − (int)s_weekStart + 7) % 7 days from midnight. DateTime.MinValue, January 1 of year 1, is a Monday, so with this start the step back never leaves the calendar. I still guard it: if the date's ticks are fewer than the days to step back, the begin is tick zero. That keeps the helper safe if the start day is ever changed. Monday is a reasonable choice because a Monday-to-Sunday week holds every trading day of a week under any session layout. Reading the first day of week from the current culture would make saved ranges depend on the machine, so I avoid it.

Every begin keeps the input's DateTimeKind. floorTo passes time.Kind to the constructor, as the current code does. The week begin starts from time.Date, which keeps the kind, and AddDays keeps it too. monthsBegin builds its DateTime with time.Kind. Callers that compare these bounds against bar times of a given kind therefore see no change in kind.

Callers notice this: with Week, Month, Quarter or Year, both the begin (back set) and the end now span the calendar period instead of the single day. Everything else the method returns stays the same. That covers minute, hour and daily results, the unchanged return for unlisted resolutions such as ticks, and the signature, so every existing call still compiles. AdjustFromToIntervalByRes keeps its promise to move the end to the end of its bar without a change event. Only the meaning of "its bar" becomes correct for long resolutions, so its summary stays true. I update the method's own summary and the rounding comment. I also add a sentence to the file header, because the header describes the class's responsibilities and alignment now follows the calendar.

The inline comment that said daily and every longer resolution step by one day becomes false, so it goes. Its worked example for minutes (10:37:25 giving 10:37:00 and 10:37:59) is still accurate and stays, joined by a month example. The comment that unlisted resolutions return the time unchanged also stays, because the default branch still does exactly that.

One subtle point concerns the shared tail when back is set: the overflow guard applies only to the end, never to the begin. A begin is always inside the calendar, because it is no later than the input time, with the week guard covering the lower limit. Returning it before the guard is both correct and simpler.

Tests should pin several things. For the fixed resolutions, the current values must stay: minutes, hours and days at an ordinary time and at DateTime.MaxValue. For Week, a Wednesday must map to its Monday and Sunday, a Monday to itself, and a Sunday to the Monday six days earlier. For Month, February of a leap year must end on the 29th and of a common year on the 28th. For Quarter, the boundaries must fall at April, July and October. For Year, the period must cover the whole year. The kind of a UTC input must survive. Near the limits, a week containing 9999-12-31 must give DateTime.MaxValue as its end, and DateTime.MinValue with Week and back set must give itself.

I also want a test through AdjustFromToIntervalByRes with a weekly resolution. It should confirm that the from-to end moves to Sunday 23:59:59 and that no change event is relayed, because m_quiet still wraps the setter exactly as before.

@@ -3,7 +3,8 @@
  * one; bars and new-bar calls go only to that one. subscribe connects every interval's events to
  * this object's, but each handler relays only while its interval is current and m_quiet is off, so
  * edits to the other two stay silent. Switching Kind raises the before and after change events.
- * Serialization stores the kind and all three intervals by name.
+ * Serialization stores the kind and all three intervals by name. AdjustEndIntervalByRes aligns a time
+ * to the bar that holds it, following the calendar for weeks, months, quarters and years.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,11 @@
         /// On only during AdjustFromToIntervalByRes, to keep its edit from being relayed.
         /// </summary>
         private bool m_quiet;
+        /// <summary>
+        /// The day a weekly bar begins on. DateTime.MinValue falls on a Monday, so stepping back to
+        /// the week's begin never leaves the calendar.
+        /// </summary>
+        private static readonly DayOfWeek s_weekStart = DayOfWeek.Monday;
 
         public event EventHandler EIntervalsChanged;
         public event EventHandler EIntervalsBeforeChanged;
@@ -142,28 +148,90 @@
             Kind = other.Kind;
         }
 
-        /// <summary> The end of the bar of the resolution that holds the time; back: its begin. </summary>
+        /// <summary>
+        /// The end of the bar of the resolution that holds the time; back: its begin. Minutes, hours
+        /// and days are fixed steps; weeks, months, quarters and years are calendar periods.
+        /// </summary>
         public static DateTime AdjustEndIntervalByRes(EResolution res, DateTime time, bool back)
         {
-            TimeSpan bar;
-            // Daily and every longer resolution step by one day; resolutions not listed, such as
-            // ticks, return the time unchanged.
+            DateTime begin;
+            TimeSpan length;
+            // Resolutions not listed, such as ticks, return the time unchanged.
             switch (res)
             {
-                case EResolution.MinuteData: bar = TimeSpan.FromMinutes(1); break;
-                case EResolution.HourData: bar = TimeSpan.FromHours(1); break;
+                case EResolution.MinuteData:
+                    length = TimeSpan.FromMinutes(1);
+                    begin = floorTo(time, length);
+                    break;
+                case EResolution.HourData:
+                    length = TimeSpan.FromHours(1);
+                    begin = floorTo(time, length);
+                    break;
                 case EResolution.DailyData:
+                    length = TimeSpan.FromDays(1);
+                    begin = floorTo(time, length);
+                    break;
                 case EResolution.Week:
+                    length = TimeSpan.FromDays(7);
+                    begin = weekBegin(time);
+                    break;
                 case EResolution.Month:
+                    begin = monthsBegin(time, 1);
+                    length = monthsLength(begin, 1);
+                    break;
                 case EResolution.Quarter:
-                case EResolution.Year: bar = TimeSpan.FromDays(1); break;
+                    begin = monthsBegin(time, 3);
+                    length = monthsLength(begin, 3);
+                    break;
+                case EResolution.Year:
+                    begin = monthsBegin(time, 12);
+                    length = monthsLength(begin, 12);
+                    break;
                 default: return time;
             }
-            // Rounds the ticks down to a multiple of the step. For minutes, 10:37:25 gives a begin
-            // of 10:37:00 and an end of 10:37:59; for days the begin is midnight and the end
-            // 23:59:59.
-            var begin = new DateTime(time.Ticks - time.Ticks % bar.Ticks, time.Kind);
-            return back ? begin : begin + (bar - TimeSpan.FromSeconds(1));
+            if (back)
+                return begin;
+            // The end is the last second of the bar. For minutes, 10:37:25 gives a begin of
+            // 10:37:00 and an end of 10:37:59; for a month, any day of May gives May 1 00:00:00
+            // and May 31 23:59:59. An end beyond the calendar's last moment is cut to
+            // DateTime.MaxValue instead of throwing.
+            var end = length - TimeSpan.FromSeconds(1);
+            return DateTime.MaxValue - begin < end ? DateTime.MaxValue : begin + end;
+        }
+
+        /// <summary> Rounds the ticks down to a multiple of the step, keeping the kind. </summary>
+        private static DateTime floorTo(DateTime time, TimeSpan step)
+        {
+            return new DateTime(time.Ticks - time.Ticks % step.Ticks, time.Kind);
+        }
+
+        /// <summary> Midnight of the latest s_weekStart day on or before the time. </summary>
+        private static DateTime weekBegin(DateTime time)
+        {
+            var day = time.Date;
+            var back = ((int)day.DayOfWeek - (int)s_weekStart + 7) % 7;
+            // With another start day the first days of the calendar may have no such day before
+            // them; they start at its first moment.
+            if (day.Ticks < back * TimeSpan.TicksPerDay)
+                return new DateTime(0, time.Kind);
+            return day.AddDays(-back);
+        }
+
+        /// <summary> The first day of the block of months (1, 3 or 12 long) that holds the time. </summary>
+        private static DateTime monthsBegin(DateTime time, int months)
+        {
+            var month = (time.Month - 1) / months * months + 1;
+            return new DateTime(time.Year, month, 1, 0, 0, 0, time.Kind);
+        }
+
+        /// <summary> The length of the block of months that starts at the begin. </summary>
+        private static TimeSpan monthsLength(DateTime begin, int months)
+        {
+            // The block is aligned, so begin.Month + k never passes 12.
+            var days = 0;
+            for (var k = 0; k < months; ++k)
+                days += DateTime.DaysInMonth(begin.Year, begin.Month + k);
+            return TimeSpan.FromDays(days);
         }
 
         /// <summary> Moves the from-to interval's end to the end of its bar, without a change event. </summary>
